Particle effects lose their authored look when they are scaled. SetScale turns a start speed that is a random range or a curve into one fixed speed, and in Shape mode it leaves start sizes driven by curves at full size. Systems that size their axes separately shrink on one axis only, so they stretch. The aspect-ratio scaling also remembers just one number per value. Both kinds of scaling should shrink every start size and speed in proportion, whether constant, range or curve, and on all size axes. Plain constants must scale exactly as today, and repeated SetScale calls must still compound.

There are two ways a particle system gets scaled here, and both treat a start value as if it were a single number. In Unity's main module, start size, speed, rotation and gravity are each a MinMaxCurve, which can be a constant, a pair of constants, one curve or a pair of curves. The scaling has to respect that form, because the form is what the effect's author set up.

SetScale shows the problem most clearly. It assigns main.startSpeed.constant * progress back to main.startSpeed. The right-hand side is a float, so whatever was there becomes a constant. Take a system whose speed is a random range from 2 to 6, and call SetScale(180), which makes progress 0.5. As I understand Unity, constant gives the upper bound for a range, so the speed becomes a fixed 3 and all variation is gone. The proportional answer is a range from 1 to 3.

With a speed curve the result is worse. The constant field is not what describes a curve, so the number read from it is probably zero or otherwise unrelated to the authored motion. Particles then either stand still or move at an arbitrary speed. I do not need to settle which, since reading that field in a curve mode is wrong either way.

Start size fails in a different manner. In Shape mode the code checks for Constant and TwoConstants and does nothing for the other two modes. A system whose size follows a curve with a multiplier of 4 is still at 4 after SetScale(180), even though its speed has been halved. The effect ends up with full-size particles moving slowly, which is not a smaller version of itself.

Separate size axes are the third gap. When startSize3D is on, main.startSize stands for the X axis, and Y and Z have their own properties. A Shape-mode system sized 2, 1, 1 becomes 1, 1, 1 under SetScale(180) today, so its proportions change. It should become 1, 0.5, 0.5. The aspect-ratio path also writes only startSize, so it shares this gap.

That aspect-ratio path goes through ScaleData, which stores each original as a float read from the older properties on ParticleSystem itself. A float cannot record both ends of a range, so the snapshot is incomplete before any multiplication happens. How Unity spreads that one number over a range when it is written back is its own affair, and I would rather not depend on it. With a factor of 0.75 and a size range of 4 to 8, I want 3 to 6, stated outright by our code.

The centre of the solution is one function that takes a MinMaxCurve and a scale and returns the scaled value in the same mode. For a constant it multiplies the constant, for two constants it multiplies both ends, and for either curve mode it multiplies curveMultiplier. The multiplier covers both curves of a pair, and it leaves the keyframes alone, so the shape over time is exactly what the author drew.

An obvious alternative is to extend the chain of mode checks already in SetScale and repeat it for speed. That would mean the same branches for size, again for speed, and once more for each value in the aspect-ratio path. Another is to use the multiplier properties everywhere, but that brings back the doubt about ranges. A single function settles the question in one place and lets both paths agree by construction.

MinMaxCurve is a struct, which matters for the snapshot. Passing a stored original into the function copies it, so changing curveMultiplier on the parameter leaves the copy in ScaleData untouched. The animation curves inside are shared references, but nothing writes to them. ScaleParticleSystem therefore still computes from the originals, as its formula does today.

For size I want a second small function, because both paths need the same rule about axes. It receives the module and the three axis values, writes the main size, and touches Y and Z only if startSize3D is set. Without that check a system using one uniform size would have unused axis values rewritten for no benefit. MainModule is also a struct, but its setters act on the particle system it belongs to, so handing it over by value works, just as the local copy in SetScale already does.

Some behaviour has to stay put. A constant speed of 5 with SetScale(180) gives 2.5 before and after, and a Shape-mode constant size or two-constant size gets the same numbers as now. SetScale keeps working on live values, so two calls with 180 still leave a quarter. I am deliberately not making it relative to the originals: the script binding calls it with one argument, and scripts may well rely on the compounding. Its signature does not change either.

Start rotation and gravity in the aspect-ratio path are scaled today, so they go through the same function and keep their ranges and curves too. Scaling a rotation by an aspect ratio is debatable, but that is a question of design rather than of lost data, and I leave it. For the same reason I do not extend rotation to separate axes. Hierarchy and Local modes continue to shrink through the transform, with start size untouched there, since scaling both would shrink the particles twice.

The field types in ScaleData change from float to MinMaxCurve, and it gains entries for the Y and Z sizes. The class looks like a private record of this component, but it is not nested, so a quick search for other users of its Old fields is worth doing. The comment in SetScale that says size is scaled only in constant and two-constant modes becomes false and has to be rewritten, and the overview at the top should say that values keep their mode.

A test should build one system per curve mode, call SetScale(180) and check both the mode and the values: a speed range of 2 to 6 becoming 1 to 3, and a Shape-mode size curve with multiplier 4 becoming 2 with its keys unchanged. A separate-axis case should check all three sizes, and a second call should confirm compounding. For the aspect-ratio path, a factor of 0.75 on a size range of 4 to 8 should give 3 to 6. Constant cases belong in the same set, to pin down that their results do not move.

@@ -3,6 +3,8 @@
  * Awake finds every child ParticleSystem, including inactive ones, and derives scaleFactor from
  * the aspect ratio. Start snapshots each system's original values and multiplies them by that
  * factor. SetScale works on the live values instead, so repeated calls compound.
+ * Both keep the mode a start value was authored in: a constant stays a constant, a random range
+ * stays a range and a curve keeps its shape. Separate size axes are scaled together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,14 @@
 {
     public ParticleSystem particle;
     public Transform transform;
-    public float OldStartSize;
-    public float OldStartSpeed;
-    public float OldStartRotation;
-    public float OldgravityModifier;
+    // Whole curves rather than single floats, so that ranges and curves survive the scaling.
+    public ParticleSystem.MinMaxCurve OldStartSize;
+    // Applied only when the system sizes its axes separately; OldStartSize is then the X size.
+    public ParticleSystem.MinMaxCurve OldStartSizeY;
+    public ParticleSystem.MinMaxCurve OldStartSizeZ;
+    public ParticleSystem.MinMaxCurve OldStartSpeed;
+    public ParticleSystem.MinMaxCurve OldStartRotation;
+    public ParticleSystem.MinMaxCurve OldgravityModifier;
     public Vector3 beginScale = Vector3.one;
     public Vector3 beginLossyScale = Vector3.one;
 
@@ -80,13 +86,36 @@
             scaleData.transform = particles[i].transform;
             scaleData.beginScale = particles[i].transform.localScale;
             scaleData.beginLossyScale = particles[i].transform.lossyScale;
-            scaleData.OldStartSize = particles[i].startSize;
-            scaleData.OldStartSpeed = particles[i].startSpeed;
-            scaleData.OldStartRotation = particles[i].startRotation;
-            scaleData.OldgravityModifier = particles[i].gravityModifier;
+            ParticleSystem.MainModule main = particles[i].main;
+            scaleData.OldStartSize = main.startSize;
+            scaleData.OldStartSizeY = main.startSizeY;
+            scaleData.OldStartSizeZ = main.startSizeZ;
+            scaleData.OldStartSpeed = main.startSpeed;
+            scaleData.OldStartRotation = main.startRotation;
+            scaleData.OldgravityModifier = main.gravityModifier;
             scaleDatas.Add(scaleData);
         }
     }
+    /// <summary>
+    /// Returns the value multiplied by scale, in the same mode. The argument is a struct copy, so
+    /// the caller's value is left as it was.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return new ParticleSystem.MinMaxCurve(curve.constant * scale);
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(curve.constantMin * scale, curve.constantMax * scale);
+            default:
+                // Curve and TwoCurves: the multiplier applies to both curves, and the keys are
+                // not touched, so the shape over time stays as authored.
+                curve.curveMultiplier *= scale;
+                return curve;
+        }
+    }
+
     /// <summary>
     /// 缩放整个粒子系统
     /// </summary>
@@ -95,10 +124,11 @@
     {
         for (int i = 0; i < scaleDatas.Count; i++)
         {
-            scaleDatas[i].particle.startSize = scale * scaleDatas[i].OldStartSize;
-            scaleDatas[i].particle.startSpeed = scale * scaleDatas[i].OldStartSpeed;
-            scaleDatas[i].particle.startRotation = scale * scaleDatas[i].OldStartRotation;
-            scaleDatas[i].particle.gravityModifier = scale * scaleDatas[i].OldgravityModifier;
+            ParticleSystem.MainModule main = scaleDatas[i].particle.main;
+            ScaleStartSize(main, scaleDatas[i].OldStartSize, scaleDatas[i].OldStartSizeY, scaleDatas[i].OldStartSizeZ, scale);
+            main.startSpeed = ScaleCurve(scaleDatas[i].OldStartSpeed, scale);
+            main.startRotation = ScaleCurve(scaleDatas[i].OldStartRotation, scale);
+            main.gravityModifier = ScaleCurve(scaleDatas[i].OldgravityModifier, scale);
             // The z scale changes only while the transform's world scale matches the snapshot;
             // InitData runs just before, so this holds on that call.
             if (scaleDatas[i].transform.lossyScale == scaleDatas[i].beginLossyScale)
@@ -108,6 +138,21 @@
         }
     }
     /// <summary>
+    /// Sets the start size to the given sizes multiplied by scale. sizeY and sizeZ are used only
+    /// when the system sizes its axes separately; size is then the X size.
+    /// </summary>
+    private static void ScaleStartSize(ParticleSystem.MainModule main, ParticleSystem.MinMaxCurve size,
+        ParticleSystem.MinMaxCurve sizeY, ParticleSystem.MinMaxCurve sizeZ, float scale)
+    {
+        main.startSize = ScaleCurve(size, scale);
+        if (main.startSize3D)
+        {
+            main.startSizeY = ScaleCurve(sizeY, scale);
+            main.startSizeZ = ScaleCurve(sizeZ, scale);
+        }
+    }
+
+    /// <summary>
     /// 设置fov值
     /// </summary>
     public void SetScale(float scale)
@@ -115,30 +160,20 @@
         // For example, 180 gives 0.5. Values are multiplied in place, so two calls with 180 leave
         // a quarter.
         float progress = scale / 360f;
-        ParticleSystem.MinMaxCurve curve = new ParticleSystem.MinMaxCurve(1, 1);
         for (int i = 0; i < particlesLength; i++)
         {
             ParticleSystem.MainModule main = particles[i].main;
-            main.startSpeed = main.startSpeed.constant * progress;
+            main.startSpeed = ScaleCurve(main.startSpeed, progress);
             // Hierarchy and Local modes scale particles with the transform, so the transform is
-            // scaled. Shape mode does not, so start size is scaled instead, but only in constant
-            // and two-constant modes.
+            // scaled. Shape mode does not, so start size is scaled instead, in every curve mode
+            // and on every axis the system uses.
             if (main.scalingMode == ParticleSystemScalingMode.Hierarchy || main.scalingMode == ParticleSystemScalingMode.Local)
             {
                 particles[i].transform.localScale *= progress;
             }
             else if (main.scalingMode == ParticleSystemScalingMode.Shape)
             {
-                if (main.startSize.mode == ParticleSystemCurveMode.Constant)
-                {
-                    main.startSize = main.startSize.constant * progress;
-                }
-                else if (main.startSize.mode == ParticleSystemCurveMode.TwoConstants)
-                {
-                    curve.constantMin = main.startSize.constantMin * progress;
-                    curve.constantMax = main.startSize.constantMax * progress;
-                    main.startSize = curve;
-                }
+                ScaleStartSize(main, main.startSize, main.startSizeY, main.startSizeZ, progress);
             }
         }
     }
